The Explorer, Dashboard and Notebook toggles in the view switcher only work with a pointer. They cannot be reached with Tab, Enter and Space do nothing on them, and a screen reader hears neither that they are controls nor which view is active, since only colour shows that. Make all three usable from the keyboard, and have assistive technology announce them as controls with their pressed state, inside a group named "Views". Clicking, tooltips, icons, highlight rules and the view reported to the parent must stay as they are. The toggles' markup may change, but they should look the same.

Each of the three toggles is a plain div with a class, a title and an onclick handler. A browser does not put such a div in the tab order, and it does not turn Enter or Space into a click on it. Someone without a mouse therefore has no way to switch views here. The div also has no role, so assistive technology has nothing that marks it as something to operate.

The second gap is the state. The only sign of the active view is the class string from GetActiveClass: primary text and border colours for the active toggle, body text and a transparent border for the rest. The decision behind it lives inside a nested conditional that yields class names, so nothing else can ask whether a toggle is active. I need that answer as a bool, so I pull the condition into IsActive and let GetActiveClass choose between the same two class strings.

The condition itself must not shift. It has two ways to be true: both names contain "Explorer" in any case, or the two values are equal. Both branches return identical classes today, so joining them with a logical or is equivalent. With CurrentView Dashboard and viewType Dashboard, the name test fails, equality holds, and the result is the primary classes both before and after. With CurrentView Explorer and viewType Dashboard, both tests fail and the inactive classes come back, as they do now. The explorer grouping matters for the announced state too: if the current view is some other explorer variant, the Explorer toggle should be reported as pressed exactly when it is highlighted, and sharing one predicate guarantees that.

For the control I prefer a native button over keeping the div and adding a role, a tabindex and a key handler. The hand-rolled route needs its own treatment of Enter and Space, and Space scrolls the page by default. Blazor's prevent-default for an event is decided at render time, not per key, so suppressing it on keydown would also swallow Tab and trap focus. A button gets focus, both keys and the role from the browser, and keyboard activation arrives through the same onclick that already calls ChangeView. I set its type to "button" so it can never submit a form that happens to surround the switcher.

The pressed state goes into aria-pressed, written as the strings "true" and "false". Passing a bool would be a trap: Blazor omits an attribute whose value is false, so an inactive toggle would lose the attribute instead of saying it is not pressed. For CurrentView Notebook, the Explorer and Dashboard buttons carry "false" and the Notebook button carries "true". Under the present lines none of the three says anything. The title stays, and since the icons hold no text it also serves as the button's accessible name, so a separate label would only repeat it.

The outer container gains a group role and the label "Views". The visible text is already there, but nothing ties it to the toggles, and three loose buttons say little about belonging together.

Sequence numbers need care. Today the explorer toggle uses 3 to 6 for its element and attributes and its icon sits at 7, so there is no free slot for two more attributes. Renumbering everything would touch every icon line for no benefit, and computing numbers from an offset defeats the point of fixed literals. Instead I wrap each toggle in a region, which has its own numbering space. A shared OpenToggle emits 0 to 6 inside it, and the icons keep 7, 13 and 19, which still come later than 6. At the outer level the order stays increasing: the label moves from 2 to 4, and the regions open at 5, 9 and 15, with the spacing content at 8 and 14 between them.

Because OpenToggle leaves the button open so the caller can add its icon, the pairing is less obvious than before. Each toggle must close the element first and the region second, and I spell that out in the helper's summary and in the closing comment. The numbers also stay constant across renders, so the diff should keep the same button after a click and focus should not be lost.

A button brings browser styling that a div does not. The Tailwind base styles probably reset most of it already, but I add a transparent background to ToggleItemClass so the look does not hinge on that, keeping the trailing space before the appended classes. The border width, padding and colours are set by existing classes. Any stylesheet or markup test that selects these toggles as div elements would need checking.

A test should render the component with each initial view and assert three button elements, exactly one aria-pressed of "true", and an explicit "false" on the others. It should also click a toggle and check that the callback receives the matching value and the pressed state moves, and with an explorer variant as the current view it should find the Explorer button pressed.

@@ -26,7 +26,7 @@
         /// string; without it, the last class here and the first class returned would merge into
         /// one.
         /// </summary>
-        private const string ToggleItemClass = "tw-p-0.5 tw-rounded-md tw-border-2 ";
+        private const string ToggleItemClass = "tw-p-0.5 tw-rounded-md tw-border-2 tw-bg-transparent ";
 
         /// <summary>
         /// Callback when view type changes
@@ -68,21 +68,47 @@
         }
 
         /// <summary>
-        /// Get CSS classes for toggle items.
+        /// Tell whether the toggle for the given view is the active one.
         /// All explorer view types are treated as one group, so the explorer item
         /// stays highlighted while any explorer view is active.
         /// </summary>
-        private string GetActiveClass(ENotebookViewType viewType)
+        private bool IsActive(ENotebookViewType viewType)
         {
             // Both enum values are turned into their names. Any current view whose name contains
             // "Explorer", in any case, lights up the Explorer toggle. For example, with
             // CurrentView Explorer and viewType Dashboard, "Dashboard" fails the name test and the
-            // values differ, so the inactive classes are returned. Dashboard and Notebook are
+            // values differ, so the toggle is inactive. Dashboard and Notebook are
             // matched by plain equality only.
-            return $"{CurrentView}".Contains("Explorer", StringComparison.OrdinalIgnoreCase) && $"{viewType}".Contains("Explorer", StringComparison.OrdinalIgnoreCase) ? "tw-text-primary tw-border-primary" :
-                   CurrentView == viewType ? "tw-text-primary tw-border-primary" :
-                   "tw-text-bodytext tw-border-transparent hover:tw-text-secondary"
-                   ;
+            return ($"{CurrentView}".Contains("Explorer", StringComparison.OrdinalIgnoreCase) && $"{viewType}".Contains("Explorer", StringComparison.OrdinalIgnoreCase)) ||
+                   CurrentView == viewType;
+        }
+
+        /// <summary>
+        /// Get CSS classes for toggle items
+        /// </summary>
+        private string GetActiveClass(ENotebookViewType viewType)
+        {
+            return IsActive(viewType) ? "tw-text-primary tw-border-primary" :
+                   "tw-text-bodytext tw-border-transparent hover:tw-text-secondary";
+        }
+
+        /// <summary>
+        /// Opens the button for one view and adds its attributes. The caller adds the icon and
+        /// closes the element. Must be called inside a region of its own, because the sequence
+        /// numbers 0 to 6 are the same for every toggle.
+        /// </summary>
+        private void OpenToggle(RenderTreeBuilder builder, ENotebookViewType viewType, string title)
+        {
+            // A native button is focusable and turns Enter and Space into a click by itself.
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", ToggleItemClass + GetActiveClass(viewType));
+            builder.AddAttribute(3, "title", title);
+            // Written as text because a false bool would drop the attribute altogether.
+            builder.AddAttribute(4, "aria-pressed", IsActive(viewType) ? "true" : "false");
+            // Each render creates a new callback whose lambda captures the given view; it is
+            // bound to this component, which is what triggers its re-render after a click.
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ChangeView(viewType)));
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -92,41 +118,39 @@
             // existing ones.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tw-flex tw-items-center tw-space-x-3");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", "Views");
             // Markup content is inserted as raw HTML and is not diffed element by element; the
             // trailing whitespace only spaces the inline output.
-            builder.AddMarkupContent(2, "<div class=\"tw-font-Poppins tw-text-xs tw-font-semibold tw-tracking-wider\">Views</div>\r\n    ");
+            builder.AddMarkupContent(4, "<div class=\"tw-font-Poppins tw-text-xs tw-font-semibold tw-tracking-wider\">Views</div>\r\n    ");
 
             // Explorer view
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", ToggleItemClass + GetActiveClass(ENotebookViewType.Explorer));
-            builder.AddAttribute(5, "title", "Explorer View");
-            // Each render creates a new callback whose lambda captures a fixed enum value; it is
-            // bound to this component, which is what triggers its re-render after a click.
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ChangeView(ENotebookViewType.Explorer)));
+            builder.OpenRegion(5);
+            OpenToggle(builder, ENotebookViewType.Explorer, "Explorer View");
             // This icon is the only one rotated by 180 degrees via its tw-rotate-180 class.
             builder.AddMarkupContent(7, "<svg fill=\"currentColor\" class=\"tw-h-5 tw-w-5 tw-rotate-180\" clip-rule=\"evenodd\" fill-rule=\"evenodd\" stroke-linejoin=\"round\" stroke-miterlimit=\"2\" viewBox=\"0 0 24 24\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"m15.4 19.25c0-.414.336-.75.75-.75h5.1c.414 0 .75.336.75.75s-.336.75-.75.75h-5.1c-.414 0-.75-.336-.75-.75zm-1.4-14.25c0-.53-.47-1-1-1h-10c-.53 0-1 .47-1 1v14c0 .53.47 1 1 1h10c.53 0 1-.47 1-1zm1.4 10.625c0-.414.336-.75.75-.75h5.1c.414 0 .75.336.75.75s-.336.75-.75.75h-5.1c-.414 0-.75-.336-.75-.75zm0-3.625c0-.414.336-.75.75-.75h5.1c.414 0 .75.336.75.75s-.336.75-.75.75h-5.1c-.414 0-.75-.336-.75-.75zm0-3.625c0-.414.336-.75.75-.75h5.1c.414 0 .75.336.75.75s-.336.75-.75.75h-5.1c-.414 0-.75-.336-.75-.75zm0-3.625c0-.414.336-.75.75-.75h5.1c.414 0 .75.336.75.75s-.336.75-.75.75h-5.1c-.414 0-.75-.336-.75-.75z\" fill-rule=\"nonzero\"></path></svg>");
             builder.CloseElement();
+            builder.CloseRegion();
             builder.AddMarkupContent(8, "\r\n    ");
 
             // Dashboard view
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", ToggleItemClass + GetActiveClass(ENotebookViewType.Dashboard));
-            builder.AddAttribute(11, "title", "Dashboard View");
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ChangeView(ENotebookViewType.Dashboard)));
+            builder.OpenRegion(9);
+            OpenToggle(builder, ENotebookViewType.Dashboard, "Dashboard View");
             builder.AddMarkupContent(13, "<svg clip-rule=\"evenodd\" fill=\"currentColor\" class=\"tw-h-5 tw-w-5\" fill-rule=\"evenodd\" stroke-linejoin=\"round\" stroke-miterlimit=\"2\" viewBox=\"0 0 24 24\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"m21 12.7h-18v7.3c0 .62.519 1 1 1h16c.621 0 1-.52 1-1zm-18-1.4h18v-7.3c0-.478-.379-1-1-1h-16c-.478 0-1 .379-1 1z\" fill-rule=\"nonzero\"></path></svg>");
             builder.CloseElement();
+            builder.CloseRegion();
             builder.AddMarkupContent(14, "\r\n    ");
 
             // Notebook view
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", ToggleItemClass + GetActiveClass(ENotebookViewType.Notebook));
-            builder.AddAttribute(17, "title", "Notebook View");
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ChangeView(ENotebookViewType.Notebook)));
+            builder.OpenRegion(15);
+            OpenToggle(builder, ENotebookViewType.Notebook, "Notebook View");
             builder.AddMarkupContent(19, "<svg fill=\"currentColor\" class=\"tw-h-5 tw-w-5\" clip-rule=\"evenodd\" fill-rule=\"evenodd\" stroke-linejoin=\"round\" stroke-miterlimit=\"2\" viewBox=\"0 0 24 24\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"m21 4c0-.478-.379-1-1-1h-16c-.62 0-1 .519-1 1v16c0 .621.52 1 1 1h16c.478 0 1-.379 1-1z\" fill-rule=\"nonzero\"></path></svg>");
             builder.CloseElement();
+            builder.CloseRegion();
 
-            // Closes the outer flex container; every OpenElement above needs exactly one matching
-            // CloseElement or the render tree is malformed.
+            // Closes the outer flex container; every OpenElement and OpenToggle above needs exactly
+            // one matching CloseElement, and every OpenRegion one CloseRegion after it, or the
+            // render tree is malformed.
             builder.CloseElement();
         }
     }
